GetVaryByCustomString understands only one key at a time. A page whose output depends on two things, such as the user name and the browser, cannot say so: a value like "UserName;browser" is taken as a single unknown key, and the cache varies by neither. Let a page give several keys separated by semicolons, in the way the platform's other vary-by settings take lists, so that the cached output varies by all of them together. Spaces around a key should not matter. Values without a semicolon must give exactly the strings they give today.

GetVaryByCustomString compares the whole argument with a few fixed names, starting with "login". Whatever matches none of them reaches the last branch, which returns PageVersion, a semicolon and whatever the base implementation answers. The base class knows only "browser", for which it gives the browser type, and returns null for everything else. So the method already has useful single keys, but no means of asking for two of them at once.

The need follows from how the platform calls this method. The output cache hands over the page's custom vary string whole, as one argument, and leaves its meaning to the application. VaryByParam and VaryByHeader split their lists on semicolons themselves, but for the custom string nobody does that unless this override does. A page that renders the user's name and also emits markup that depends on the browser therefore has to choose one of the two.

Take parameter 238 as "1", a PageVersion GUID I will write as G, a user called alice and a browser type of "IE8". Today "UserName" gives "1;G;alice" and "browser" gives "G;IE8", but "UserName;browser" gives just "G;", with neither the user nor the browser in it. With list support the combined argument gives "44:1;G;alice;40:G;IE8;", since a GUID prints as 36 characters and the two parts are 44 and 40 characters long. Another browser or another user changes that string, which is the whole point.

One alternative is a further named branch, say for user and browser together, beside the existing ones. That copies the "UserName" code and has to be repeated for every pair anyone wants next. Splitting the argument and sending each part back through the same method reuses every branch as it stands, the base class's "browser" included, and any key added later can be combined without more work. The recursion goes one level deep, because a part produced by splitting on semicolons cannot contain one.

Joining the parts needs a little care, because the single values contain semicolons themselves and two of them carry a free-form user name. With a plain separator, two different sets of values could in principle run together into the same text. Writing each value's length in front of it removes that ambiguity at almost no cost, and the string is only ever compared, never parsed. A null value, which the "login" branch might hand back if its system parameter is missing, counts as an empty one so that taking its length cannot fail.

The remaining edge cases follow from the single keys. A posted request gets a fresh GUID for "login", so any list containing "login" also never matches a cached entry on a post, which is the right outcome. A trailing semicolon yields an empty part, which goes through the last branch and adds only PageVersion; that is harmless. An unknown name inside a list is treated as leniently as an unknown name alone is now. Listing "login" with another key does bring PageVersion in through that other key, so such pages are rendered again whenever that GUID changes.

Compatibility rests on the semicolon test. An argument without one, including null, skips the new path and reaches the same comparisons as before, so its result is identical. An argument with a semicolon matches no existing name today, so the only behaviour that changes is that of strings which so far meant nothing specific. I trim parts only within a list, leaving a lone key with stray spaces as it is. The comments at the head of the file and on the method should describe the list form, since a page author will look there for it.

A test should pin the single keys to their present strings, then check that "UserName;browser" changes when either the user or the browser type changes and stays equal when both are the same. It should also check that "UserName; browser" equals the form without the space, and that two posted requests with "login;browser" never give equal keys.

@@ -2,8 +2,10 @@
  * Application object that keys output caching, checks menu permissions on each request and injects
  * shared client script into pages. The constructor starts a 10-second timer that calls
  * ChatWebService.MomentlyState. Application_Start and Session_Start store a fresh GUID in
- * Application["PageVersion"], and GetVaryByCustomString folds that GUID into every custom cache
- * key. Application_AcquireRequestState signs the user out and redirects to Login.aspx when an
+ * Application["PageVersion"], and GetVaryByCustomString folds that GUID into the custom cache
+ * keys other than "login". Several keys can be given at once, separated by semicolons, e.g.
+ * "UserName;browser"; the cache then varies by all of them together.
+ * Application_AcquireRequestState signs the user out and redirects to Login.aspx when an
  * authenticated request has no session user, or when the requested page is a registered menu the
  * user's post is not granted.
  */
@@ -39,9 +41,17 @@
 		/// a new GUID, so they never match a cached entry. "MainFrame" and "UserName" join
 		/// parameter 238, PageVersion and the user name, and "MainFrame" also appends the
 		/// bPromptedSetHomePage cookie value, e.g. "1;&lt;guid&gt;;&lt;user&gt;;true;".
+		/// A list of keys separated by semicolons, e.g. "UserName;browser", varies the cache by
+		/// every key in the list; see CombineVaryKeys.
 		/// </summary>
 		public override string GetVaryByCustomString(HttpContext context, string arg)
 		{
+			// The output cache passes the page's custom string whole, so a list is split here.
+			if(arg!=null && arg.IndexOf(';')>=0)
+			{
+				return CombineVaryKeys(context,arg.Split(';'));
+			}
+
 			if(arg=="login")
 			{
 				if(context.Request.Form.Count==0)
@@ -71,10 +81,31 @@
 				return szParameter+";"+Application["PageVersion"].ToString()+";"+context.User.Identity.Name;
 			}else
 			{
-				// Any other key is prefixed with PageVersion before the base implementation
-				// handles it.
+				// Any other single key is handled by the base implementation, which knows
+				// "browser", and its answer is prefixed with PageVersion.
 				return Application["PageVersion"].ToString()+";"+base.GetVaryByCustomString(context,arg);
 			}
+		}
+
+		/// <summary>
+		/// Joins the strings of several custom keys into one. Each value is written with its
+		/// length in front, e.g. "3:a;b;1:c;", because the values may contain semicolons
+		/// themselves and different sets of values must not give the same result.
+		/// </summary>
+		private string CombineVaryKeys(HttpContext context,string[] keys)
+		{
+			string szCombined="";
+			foreach(string key in keys)
+			{
+				// A part holds no semicolon any more, so this call never splits again.
+				string szValue=GetVaryByCustomString(context,key.Trim());
+				if(szValue==null)
+				{
+					szValue="";
+				}
+				szCombined+=szValue.Length.ToString()+":"+szValue+";";
+			}
+			return szCombined;
 		}
 
 		protected void Application_Start(Object sender, EventArgs e)
